When the service start test fails, it says too little about why. Whatever the service writes to standard error is not collected, and nothing tells a run that timed out from one that exited early. A cleanup error can also replace the failure that mattered and leave the temporary folder behind. A failed check of the service's output, or a run that writes no log file, should say how the run ended and show both output streams. Cleanup should not hide an earlier failure when dropping the database goes wrong. Every existing check must still hold.

The test starts mono-service, gathers its standard output, waits up to a minute, kills the process and then asserts on the text. Most of what can go wrong happens inside that child process, so the failure message is the main thing a maintainer has to work from. Today it holds only the missing text and the standard output, since the folder with the log files is deleted in the finally block.

The first gap is standard error. Only RedirectStandardOutput is set, so anything the service writes to the other stream goes to wherever the test runner's own standard error goes, detached from the failing test. An unhandled exception under mono normally lands there. I want that stream redirected and read asynchronously like the first one. Redirecting it without reading it would be worse than the present state, because a full pipe could block the service.

The second gap is how the run ended. The wait sets no variable, and its comment says the asserts will show whether "Finish" arrived. They do show that, but not why it did not. The event is set both by a line containing "Finish" and by the null line that marks the end of the stream, so even the wait's result is not enough alone. I need three facts: whether "Finish" was printed, whether the wait ran out, and whether the process exited and with which code.

Take a service that writes "boom" to standard error, prints nothing to standard output and exits with code 1. Under the present lines the null line ends the wait, the process is gone, and the assert for "Running config" fails against what is only a blank line. Under the new lines the same assert fails with a message saying that mono-service exited with code 1 without printing "Finish", followed by the empty standard output and by "boom" under standard error. If the service hangs instead, the message says it did not print "Finish" within a minute.

There is a small ordering trap. The end of standard output can arrive just before the system reports the process as exited, and an immediate kill would then lose the real exit code. So when the stream has closed without "Finish", I give the process up to ten seconds to exit before describing it. Likewise the last lines of standard error may arrive after the exit, because a wait with a timeout does not promise that the asynchronous readers are done. A second event marks the end of that stream, and I wait for it with a limit too, so a descendant holding the pipe open cannot hang the test.

The kill has its own race: the process can exit between the HasExited check and the Kill call, which then may throw InvalidOperationException and take the place of any useful assert. That exception means the goal is already reached, so it is safe to ignore. The result of the ten second wait after the kill is dropped today; I would rather add it to the description of the ending, since a survivor could also explain trouble in cleanup. I do not make it an assert, because it would fire before the checks that say more.

For the output checks, Assert.Contains takes no message of mine, so I use Assert.True on an ordinal Contains with the report attached. That is no looser than before: the same two texts are required. I copy each builder under its lock, as late callbacks may still be appending. I also assert that at least one .log file exists before joining them. At present a folder without logs yields an empty string, and the failure reads as if a log lacked a certain line. The checks on the log's contents and on the database rows stay as they are.

Cleanup is the other half. In C# an exception thrown from a finally block replaces the one already on its way out. If an assert fails and DROP DATABASE then throws, perhaps because the server is unreachable or a connection is still open, the present code reports only the database error, and Directory.Delete never runs. The IOException around the delete is already swallowed for exactly this reason, but the statement before it has no such care.

Swallowing every drop failure would go too far, since a passing run that cannot drop its database fails today and should keep doing so. So I record whether all the asserts passed. When they did not, a drop error is written to the test run's standard error with the database name, and the original failure survives. When they did, the drop error propagates as now. Either way an inner finally deletes the folder. The delete itself still ignores only IOException, so an access error there can still surface; I leave that as it is.

A separate test for this reporting would need a deliberately broken service, which costs more than it gives here. What matters is that a healthy run passes on the same conditions as before, plus the log file that it already has to produce. Its only extra waits are bounded, and they normally end at once when the killed process closes its streams. The opening comment describes how output is gathered, so it should mention standard error and the fuller messages too.

@@ -1,7 +1,8 @@
 /*
  * Runs the built XD service in a temporary folder of its own under mono-service, against a fresh
  * database created by XdApp.NewDatabase and named in an ini beside the exe. Output is collected
- * until the runner prints "Finish", then the process is killed. The test then checks the output,
+ * until the runner prints "Finish", then the process is killed. Standard error is collected too,
+ * and a failed check of the output shows both and how the run ended. The test checks the output,
  * every .log file in the folder, and rows the start wrote to the database. The finally block drops
  * the database and deletes the folder whether the asserts pass or not.
  */
@@ -29,6 +30,8 @@
             var database = XdApp.NewDatabase();
             // The database name also names the folder, so one run's files and data go together.
             var directory = Path.Combine(Path.GetTempPath(), database);
+            // Set after the last assert, so that the cleanup knows whether a failure is on its way.
+            var passed = false;
             try
             {
                 Directory.CreateDirectory(directory);
@@ -45,10 +48,15 @@
                 var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:\"{directory}/service.lock\" -d:\"{directory}\" \"{directory}/{exe}\"")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 var output = new StringBuilder();
+                var errors = new StringBuilder();
+                // How the run ended, for the messages of the asserts below.
+                string ending;
                 using (var finished = new ManualResetEventSlim())
+                using (var errorsRead = new ManualResetEventSlim())
                 using (var process = Process.Start(start))
                 {
                     process.OutputDataReceived += (sender, e) =>
@@ -58,34 +66,64 @@
                         // the process exits without printing "Finish".
                         if (e.Data == null || e.Data.Contains("Finish")) finished.Set();
                     };
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null) errorsRead.Set();
+                        else lock (errors) errors.AppendLine(e.Data);
+                    };
                     process.BeginOutputReadLine();
-                    // The result of the wait is not checked; the asserts below show whether
-                    // "Finish" arrived.
-                    finished.Wait(TimeSpan.FromMinutes(1));
+                    process.BeginErrorReadLine();
+                    var inTime = finished.Wait(TimeSpan.FromMinutes(1));
+                    bool printedFinish;
+                    lock (output) printedFinish = output.ToString().Contains("Finish");
+                    if (printedFinish) ending = "printed \"Finish\"";
+                    else if (!inTime) ending = "did not print \"Finish\" within a minute";
+                    // The output can end a moment before the process does, so the exit is awaited.
+                    else if (process.WaitForExit(10000)) ending = $"exited with code {process.ExitCode} without printing \"Finish\"";
+                    else ending = "closed its output without printing \"Finish\" but kept running";
                     // The runner waits for a signal instead of exiting, so the test ends the
-                    // process itself.
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit(10000);
+                    // process itself. It may still exit just before the kill, which is no error.
+                    try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+                    if (!process.WaitForExit(10000)) ending += ", and it was still running ten seconds after the kill";
+                    // The last error lines can arrive after the exit.
+                    errorsRead.Wait(TimeSpan.FromSeconds(10));
                 }
 
-                Assert.Contains("Running config", output.ToString());
-                Assert.Contains("Finish", output.ToString());
-                var log = string.Join("\n", Directory.GetFiles(directory, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+                string printed, report;
+                lock (output) printed = output.ToString();
+                lock (errors) report = $"mono-service {ending}.\nStandard output:\n{printed}\nStandard error:\n{errors}";
+                Assert.True(printed.Contains("Running config"), "\"Running config\" was not printed: " + report);
+                Assert.True(printed.Contains("Finish"), "\"Finish\" was not printed: " + report);
+                var logs = Directory.GetFiles(directory, "*.log", SearchOption.AllDirectories);
+                Assert.True(logs.Length > 0, "No .log file was written: " + report);
+                var log = string.Join("\n", logs.Select(File.ReadAllText));
                 Assert.Contains("No active JaldaZo license for " + XdApp.AppName, log);
                 Assert.Contains("InitXD Completed", log);
                 // ExecuteScalar's count comes back as an object, so it is converted before the
                 // comparison.
                 Assert.True(Convert.ToInt64(XdApp.Execute(database, $"SELECT COUNT(*) FROM UX_SD_Logs WHERE Key1 = '{XdApp.AppName}' AND Value LIKE '%No active JaldaZo license%'")) > 0);
                 Assert.Equal(XdApp.AppName, XdApp.Execute(database, "SELECT ProjectName FROM UX_SD_Projects WHERE ID = 6"));
+                passed = true;
             }
             finally
             {
-                // IF EXISTS keeps the cleanup from throwing when the start never created the
-                // database.
-                XdApp.Execute(null, "DROP DATABASE IF EXISTS " + database);
-                // An IOException while deleting is ignored so that it cannot hide the test's own
-                // result.
-                try { Directory.Delete(directory, true); } catch (IOException) { }
+                try
+                {
+                    // IF EXISTS keeps the cleanup from throwing when the start never created the
+                    // database.
+                    XdApp.Execute(null, "DROP DATABASE IF EXISTS " + database);
+                }
+                catch (Exception e) when (!passed)
+                {
+                    // Thrown from here, it would replace the failure that ended the test.
+                    Console.Error.WriteLine($"Database {database} was not dropped: {e.Message}");
+                }
+                finally
+                {
+                    // An IOException while deleting is ignored so that it cannot hide the test's
+                    // own result.
+                    try { Directory.Delete(directory, true); } catch (IOException) { }
+                }
             }
         }
     }
